Grava60M60A builds the Sintegra 60M record and its 60A records from the fiscal printer, but they go nowhere: once the method ends, everything it read is lost, and on an error the caller cannot tell that anything went wrong. I want a caller to be able to have these records stored in whatever way it chooses, with every 60A pointing at the Id its 60M was stored under, and to learn afterwards whether the whole set went through. The error message to the user stays. Code that passes only the printer id must keep working as today.

Grava60M60A has a name that promises recording, and its summary says it places the 60M and 60A records. What it actually does is fill a local Req60M and a local Lista60A. The last thing that happens in the try block is Lista60A.Add(Req60A5), and then the method is over. It is void, so neither the header nor the list reaches anyone, and the work of reading the printer is wasted.

The error path has the same gap. The catch shows ex.Message in a message box and stops there, and its own comment admits that the caller gets no signal. That is tolerable while nothing is stored, but as soon as records are kept somewhere, a caller has to know whether it holds a complete set or a fragment of one.

The obvious small step is to hand the two objects back, through a return value or out parameters. I decide against it because of the link between them. The 60A records point at the 60M through Id60M, and a 60M that has only just been built probably has no real Id until it is stored. A caller receiving a finished list would have to store the header and then correct every 60A by hand, and forgetting that step would produce orphaned rows without any complaint.

So I let the caller supply two routines, one for the 60M and one for a 60A, and keep the ordering here, where the link is made. Storing directly from this method is the other possibility, but I would have to assume how the two record classes are persisted, and that still has to be checked. Two Action parameters need nothing beyond the System namespace and leave that choice to the caller.

The moment of the header's hand-over matters. If I call Grava60M right after the object is built, a failure in DadosReducaoZ leaves a stored header with no detail. If I call it after the 60A records exist, they have already taken the old Id. Between DadosReducaoZ and the ICMS loop is the right point: the printer's Z-reduction call has succeeded, and the records built afterwards pick up the Id that the routine has just set on Req60M.

The 60A records I hand over only at the end, in list order, once all of them are built. An error while reading a rate therefore means that no 60A is stored at all. It can still leave the 60M stored, and an error inside the 60A routine can leave some details stored too. I cannot undo that here, since I do not know what the routines do, so the result has to say it: true after the last 60A, false from the catch. A caller that stores into a database can wrap the call in a transaction and roll back on false.

Take a 60M routine that stores the record and sets its Id to 42, with a cancellation total of 5.00. Today there is no way to pass that routine; the CANC record is built with whatever Id a new 60M has, probably 0, and disappears with the list. Under the new lines the header gets Id 42 first, the CANC record carries Id60M 42 and Valor 5.00, the 60A routine receives it last, and the call returns true.

Now suppose DadosReducaoZ throws. Today the user sees the message and the caller carries on unaware. With the new form the user sees the same message, neither routine has been called, and the caller gets false. If instead the 60A routine throws on its third record, the header and two details have already been accepted, the message appears and the result is again false.

The form that takes only the printer id stays void and passes two routines that do nothing, so it makes the same printer calls and shows the same message on error. I keep it as a separate method rather than giving it optional parameters, so its exact signature survives. Its summary should say plainly that it stores nothing. The menu form calls GeraTabelaProdutos from this class, and that is unaffected. The comment at the top of the file and the one in the catch also need to match the new behaviour.

One condition falls on the caller: the 60M routine must set Id on the very object it receives, so I put that in the parameter's description. A test with a stand-in printer should pin down that the 60M routine runs once and before any 60A, that every 60A carries the Id set there, that a failure in DadosReducaoZ calls neither routine and gives false, and that an exception from the 60A routine gives false without escaping.

@@ -2,7 +2,10 @@
  * Builds a Sintegra 60M record from the counters of the fiscal printer held in UDataEcf.ACBrECF.
  * It then reads the Z-reduction data and builds a list of 60A records linked to the 60M through
  * Id60M: one per ICMS rate, one per ISSQN rate and five fixed totals. All values come from that
- * shared printer object. Any exception is shown in a message box and is not rethrown.
+ * shared printer object. A caller may supply the routines that store the records: the 60M is
+ * handed over before the 60A records are built, so that they carry the Id it was stored under.
+ * Any exception is shown in a message box and is not rethrown; the overload that takes the
+ * routines then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,32 @@
         public static void GeraArquivoEstoque() { }
 
         /// <summary>
-        /// Coloca o registro 60M e 60A.
+        /// Monta o registro 60M e os registros 60A, sem gravar nada. Para gravar, use a
+        /// sobrecarga que recebe as rotinas que gravam cada registro.
         /// </summary>
         public static void Grava60M60A(int IdImpressora) {
+            Grava60M60A(IdImpressora, Req60M => { }, Req60A => { });
+        }
+
+        /// <summary>
+        /// Monta o registro 60M e os registros 60A e entrega cada um para a rotina que o grava.
+        /// </summary>
+        /// <param name="IdImpressora">Id da impressora fiscal.</param>
+        /// <param name="Grava60M">
+        /// Rotina que grava o 60M. Chamada uma vez, antes de qualquer 60A; deve preencher o Id
+        /// do objeto recebido, pois os registros 60A apontam para ele.
+        /// </param>
+        /// <param name="Grava60A">
+        /// Rotina que grava um 60A. Chamada uma vez por registro, depois que todos foram montados.
+        /// </param>
+        /// <returns>
+        /// True se todos os registros foram entregues; false se ocorreu um erro. Com false, o 60M
+        /// e parte dos 60A podem ter sido gravados, e cabe a quem chamou desfazer.
+        /// </returns>
+        public static bool Grava60M60A(
+            int IdImpressora,
+            Action<Sintegra60MVO> Grava60M,
+            Action<Sintegra60AVO> Grava60A) {
             try
             {
                 // COOFinal and CRZ are the printer's current counters plus one, so a printer
@@ -48,6 +74,11 @@
                 // Fills DadosReducaoZClass, which the ICMS, ISSQN and fixed totals below are read
                 // from, so this call has to come before them.
                 UDataEcf.ACBrECF.DadosReducaoZ();
+
+                // Handed over only after the Z-reduction data was read, so a printer error up to
+                // here stores nothing, and before the 60A records are built, because they copy
+                // Req60M.Id into Id60M.
+                Grava60M(Req60M);
                 
                 for (int i = 0; i <= UDataEcf.ACBrECF.DadosReducaoZClass.ICMS.Length - 1; i++)
                 {
@@ -108,12 +139,21 @@
                     Valor = UDataEcf.ACBrECF.DadosReducaoZClass.CancelamentoICMS
                 };
                 Lista60A.Add(Req60A5);
+
+                // The 60A records go out only when the whole list is ready, in the order built.
+                foreach (var Req60A in Lista60A)
+                {
+                    Grava60A(Req60A);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // An error from the printer or from a conversion leaves the records partly built.
-                // The user sees the message, but the caller gets no signal.
+                // An error from the printer, from a conversion or from one of the storing routines
+                // leaves the records partly built or partly stored. The user sees the message and
+                // the caller gets false.
                 mx.Mbox.Show(ex.Message);
+                return false;
             }
         }
 
